Three of the keypress tests talk to a real Kodi through its event server, but they do not reliably disconnect when something goes wrong. A failing check in the connect/disconnect test skips the disconnect. In the other two tests, the setup calls that run right after connecting sit outside the try block, and the cleanup disconnects last, after RPC calls that can throw. When that happens, an event client stays behind in Kodi and can affect the tests that follow. The disconnect should happen whenever a connection was made, whatever else fails. No existing check should be dropped or loosened.

Each of the three Kodi-facing tests builds a KodiKeypressClient and calls Connect against KodiPlayerFixture.Host and EsPort. They end with keys.Disconnect(). ConnectSaysHelloAndDisconnectEndsTheConnection has no try at all. It asserts that Connected is 1, waits for the notification, and only then disconnects. If Until(() => Is("Window.IsVisible(notification)")) returns false, Assert.True throws and Disconnect never runs. The client stays connected, and Kodi probably keeps it registered as an event client until its own timeout. The next run of this same test begins by waiting up to 8000 ms for a notification to go away, so the leftovers reach further than one failed test.

KeysReachKodiAsRemoteButtons and BuiltInsAndActionsReachKodi do use try/finally, but the try starts too late. Both call Home() between Connect and try, and KeysReachKodiAsRemoteButtons also reads Volume() there. Home() makes two RPC calls and then polls a label over RPC until the home window shows, and Volume() casts an RPC result to int. Any of these can probably throw if Kodi answers badly. An exception at that point leaves the connection open, because the finally is not yet in force.

The finally blocks have a second gap. They call Home(), and in KeysReachKodiAsRemoteButtons also Rpc("Application.SetVolume", ...), before keys.Disconnect(). If the volume restore or Home throws, the disconnect is skipped, which is the same leak.

The fix is to make the disconnect unconditional once Connect has returned. In the connect test, I wrap the two checks that follow Connect in try and put Disconnect in the finally. The last assertion, Assert.Equal(0, keys.Connected), stays after the try/finally, so it is still checked on the success path. No assertion is removed. In KeysReachKodiAsRemoteButtons, I read the volume before connecting and move Home() to the start of the try. The volume has to be known before the try because the finally restores it, and reading it before Connect involves no event client. Home() only uses JSON-RPC and does not care whether the event client is connected, so running it first inside the try still leaves the same window in place before the first key. BuiltInsAndActionsReachKodi gets the same move of Home() into the try.

In both finally blocks, keys.Disconnect() moves to the front. Restoring the volume and going home work over RPC, not over the event server, so doing them after the disconnect changes nothing they depend on. A failure in them can then no longer strand the client. I considered nesting a second try/finally around the restore instead. Moving the disconnect first gives the same guarantee with less structure, and the RPC cleanup still runs afterwards exactly as before.

PacketsFollowTheEventServerLayout also calls Disconnect only at the end. However, its peer is a UdpClient on the loopback inside a using, and no Kodi state depends on it. Re-indenting that whole test for a local stand-in is out of scope for this problem, so I leave it alone.

Two cases show the difference. First, suppose Kodi does not show the new-client toast within the default wait. Today the test fails, keys.Connected stays 1, and the client is left behind. With the change, the test fails at the same assertion, but Disconnect runs in the finally. Second, suppose Rpc("Application.SetVolume", ...) throws in the cleanup of the remote-buttons test. Today the client stays connected. With the change, it is already disconnected, and the exception still surfaces.

The behaviour of passing runs is unchanged. Every test still connects, runs the same checks in the same order, restores the volume, goes home and ends disconnected. What should be pinned down is that no path out of these tests after a successful Connect skips keys.Disconnect(). The checks themselves stay exactly as strict as they are now.

@@ -22,10 +22,16 @@
             Assert.True(Until(() => !Is("Window.IsVisible(notification)"), 8000));
 
             keys.Connect(KodiPlayerFixture.Host, KodiPlayerFixture.EsPort);
-            Assert.Equal(1, keys.Connected);
-            Assert.True(Until(() => Is("Window.IsVisible(notification)")));
-
-            keys.Disconnect();
+            try
+            {
+                Assert.Equal(1, keys.Connected);
+                Assert.True(Until(() => Is("Window.IsVisible(notification)")));
+            }
+            finally
+            {
+                // Also after a failed check, so no event client stays behind in Kodi for the tests that follow.
+                keys.Disconnect();
+            }
             Assert.Equal(0, keys.Connected);
         }
 
@@ -33,11 +39,11 @@
         public void KeysReachKodiAsRemoteButtons()
         {
             var keys = new KodiKeypressClient();
+            int volume = Volume();
             keys.Connect(KodiPlayerFixture.Host, KodiPlayerFixture.EsPort);
-            Home();
-            int volume = Volume();
             try
             {
+                Home();
                 string control = Label("System.CurrentControl");
                 Assert.True(Tap(keys.Down_Press, keys.Down_Release, () => Label("System.CurrentControl") != control));
                 // One step down and one back up (a keyboard key): the release ended the press.
@@ -55,9 +61,10 @@
             }
             finally
             {
+                // First: a restore that fails must not leave the event client connected.
+                keys.Disconnect();
                 Rpc("Application.SetVolume", "{\"volume\":" + volume + "}");
                 Home();
-                keys.Disconnect();
             }
         }
 
@@ -66,9 +73,9 @@
         {
             var keys = new KodiKeypressClient();
             keys.Connect(KodiPlayerFixture.Host, KodiPlayerFixture.EsPort);
-            Home();
             try
             {
+                Home();
                 keys.BuiltInFunction("ActivateWindow(Pictures)");
                 Assert.True(Until(() => Label("System.CurrentWindow") == "Pictures"));
                 // A window that is still opening may drop an action: Tap sends it again.
@@ -83,8 +90,8 @@
             }
             finally
             {
+                keys.Disconnect();
                 Home();
-                keys.Disconnect();
             }
         }
 
